Sites that serve the vendor's files from a mirror must today override the PDK, ISV and index catalog addresses and the inventory collector address one by one. If one is missed, the service still goes to the vendor for that file. Let an administrator name the mirror's folder once, as `BaseUri` in the `Catalog` settings, and have those four addresses default to their usual file names under it, with or without a trailing slash. An address that is set on its own still wins. With `BaseUri` unset or blank, every default stays as it is now.

Each of the four addresses in `Catalog` is its own setting with its own complete default. `PdkCatalogUri`, `IsvCatalogUri`, `IndexCatalogUri` and `InventoryCollectorUri` all spell out the same vendor folder and differ only in the last segment. The folder is the thing a mirrored site wants to change, and it is the one thing that has no setting. The code already knows about mirrors, since the comment on `PdkCatalogFileName` says that a mirror of the vendor's site keeps that name, yet nothing in these lines helps someone point the service at one.

The consequence is a quiet partial setup. Suppose an administrator overrides `PdkCatalogUri` and `IsvCatalogUri` and forgets the other two. Both of those fall back to the vendor's folder, because each default is a fixed literal that knows nothing of its neighbours. On a network where only the mirror is reachable, that probably shows up as a failed index or collector download, far from the setting that was missed.

I want one more setting in the same section, `BaseUri`, whose default is the vendor's folder, and I want the four defaults derived from it. The important word is defaults. `SettingsStore.Get` takes the fallback as its third argument, so if I only change what goes into that argument, a value stored under `PdkCatalogUri` or any of the others still takes precedence, and the setting names do not move. Existing configurations keep their meaning.

The alternative would be to rewrite the host of whatever address comes out of the store. I don't like that: it would also alter addresses that someone set on purpose, and it would take away the ability to mirror three files and fetch the fourth from somewhere else. Asking callers to combine a folder and a name is no better, because they read complete addresses today. `InventoryDomain`, for one, builds a `Uri` from `InventoryCollectorUri` and takes the file name from its local path, so the property has to keep returning a full address that ends in the collector's file name. Deriving the default inside `Catalog` does that.

Joining folder and file name needs a little care, since people write folder addresses both ways. I'll put it in one private helper, `UnderBaseUri`, which trims surrounding whitespace and trailing slashes from the folder and then adds exactly one slash and the file name. `Path.Combine` is wrong here because it uses the platform's directory separator. The two-argument `Uri` constructor is a trap as well: without a trailing slash it replaces the last segment of the base instead of appending to it, which is exactly the mistake an administrator would not see.

A blank `BaseUri` deserves a decision. An entry that is present but has no value would otherwise produce a default such as `/Catalog.cab`, which is useless as a download address. Treating null, empty and whitespace as unset and going back to the vendor's folder is the natural reading. Any other value I pass through as written, even if it lacks a scheme. Silently replacing a mistyped mirror with the vendor's site would hide the mistake, and the single addresses are not checked in these properties today either.

Two examples make the effect concrete. With nothing configured, `PdkCatalogUri` yields the vendor's folder followed by `Catalog.cab` today; under the new lines the helper strips the folder's final slash, puts one back and appends `Catalog.cab`, so the string is identical. With `BaseUri` set to a folder whose address ends in `/mirror`, `IndexCatalogUri` ignores it today and still yields the vendor's `CatalogIndex.cab`. Afterwards it yields the address ending in `/mirror/CatalogIndex.cab`, and a value ending in `/mirror/` gives the same result.

The vendor's folder becomes a private constant, and the three file names that so far exist only inside literals become private constants beside `PdkCatalogFileName`. That one stays public with its present value, because other code may rely on it. `BaseUri` itself is a getter only, like the four addresses it feeds; it is something an administrator sets, not something the service writes. The comments on the four properties should say where their default now comes from.

There are limits to this. The precedence and driver pack catalogs are read with the same section name but with defaults supplied by their own code, so they do not read `BaseUri` directly. The driver pack default may be worked out from the PDK address, in which case it would follow the mirror, but that still has to be checked. I also need to confirm that `SettingsStore.Get` does not write a default back to the file when it reads one; if it did, already stored vendor addresses would count as explicit and hide a later `BaseUri`.

Tests should pin the four default strings exactly with nothing set, since that is the compatibility promise. Beyond that, they should cover a base with and without a trailing slash giving the same four addresses, a whitespace base giving the vendor defaults, and an explicit `IsvCatalogUri` surviving while the other three move to the base. Because the settings are static, each test has to restore what it stores.

@@ -120,20 +120,53 @@
         {
             private const string Section = nameof(Catalog);
 
+            /// <summary>The folder of the vendor's site that holds the catalogs and the inventory collector.</summary>
+            private const string VendorBaseUri = "https://downloads.vendor.example/catalog/";
+
             /// <summary>The file name of the vendor's PDK catalog, which a mirror of the vendor's site keeps.</summary>
             public const string PdkCatalogFileName = "Catalog.cab";
 
-            /// <summary>Gets the address of the PDK catalog.</summary>
-            public static ConfigValue<string> PdkCatalogUri => SettingsStore.Get(Section, nameof(PdkCatalogUri), "https://downloads.vendor.example/catalog/" + PdkCatalogFileName);
+            /// <summary>The file name of the vendor's ISV catalog.</summary>
+            private const string IsvCatalogFileName = "CatalogIsv.cab";
 
-            /// <summary>Gets the address of the ISV catalog.</summary>
-            public static ConfigValue<string> IsvCatalogUri => SettingsStore.Get(Section, nameof(IsvCatalogUri), "https://downloads.vendor.example/catalog/CatalogIsv.cab");
+            /// <summary>The file name of the vendor's index catalog.</summary>
+            private const string IndexCatalogFileName = "CatalogIndex.cab";
 
-            /// <summary>Gets the address of the index catalog.</summary>
-            public static ConfigValue<string> IndexCatalogUri => SettingsStore.Get(Section, nameof(IndexCatalogUri), "https://downloads.vendor.example/catalog/CatalogIndex.cab");
+            /// <summary>The file name of the vendor's inventory collector.</summary>
+            private const string InventoryCollectorFileName = "InventoryCollector.exe";
 
-            /// <summary>Gets the address of the inventory collector.</summary>
-            public static ConfigValue<string> InventoryCollectorUri => SettingsStore.Get(Section, nameof(InventoryCollectorUri), "https://downloads.vendor.example/catalog/InventoryCollector.exe");
+            /// <summary>Gets the address of the folder under which the addresses below default; a mirror is named here once.</summary>
+            /// <remarks>
+            /// A blank value counts as unset and means the vendor's site. The trailing slash is optional.
+            /// An address that is set on its own takes precedence over this folder.
+            /// </remarks>
+            public static ConfigValue<string> BaseUri => SettingsStore.Get(Section, nameof(BaseUri), VendorBaseUri);
+
+            /// <summary>Gets the address of the PDK catalog, by default under <see cref="BaseUri"/>.</summary>
+            public static ConfigValue<string> PdkCatalogUri => SettingsStore.Get(Section, nameof(PdkCatalogUri), UnderBaseUri(PdkCatalogFileName));
+
+            /// <summary>Gets the address of the ISV catalog, by default under <see cref="BaseUri"/>.</summary>
+            public static ConfigValue<string> IsvCatalogUri => SettingsStore.Get(Section, nameof(IsvCatalogUri), UnderBaseUri(IsvCatalogFileName));
+
+            /// <summary>Gets the address of the index catalog, by default under <see cref="BaseUri"/>.</summary>
+            public static ConfigValue<string> IndexCatalogUri => SettingsStore.Get(Section, nameof(IndexCatalogUri), UnderBaseUri(IndexCatalogFileName));
+
+            /// <summary>Gets the address of the inventory collector, by default under <see cref="BaseUri"/>.</summary>
+            public static ConfigValue<string> InventoryCollectorUri => SettingsStore.Get(Section, nameof(InventoryCollectorUri), UnderBaseUri(InventoryCollectorFileName));
+
+            /// <summary>Builds the default address of a file under <see cref="BaseUri"/>, or under the vendor's folder when that is blank.</summary>
+            /// <param name="fileName">The file name, as the vendor's site has it.</param>
+            /// <returns>The address, with exactly one slash between the folder and the file name.</returns>
+            private static string UnderBaseUri(string fileName)
+            {
+                string folder = BaseUri;
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    folder = VendorBaseUri;
+                }
+
+                return folder.Trim().TrimEnd('/') + "/" + fileName;
+            }
         }
     }
 }
